TimeEditBoxShortTime pulls an entered duration back inside its limits, but nothing on the control says what those limits are. Someone who types too large a number sees it replaced by another with no explanation, and since the limits are kept in milliseconds, they are hard to relate to a field showing nanoseconds.

Hovering over the control should tell the user the allowed range, in the unit currently shown, and stay right when the unit or either limit changes. A limit that is effectively absent should not be mentioned. A tooltip supplied by the hosting page must be left alone, and clamping and events must stay as they are.

The control corrects what the user types without ever saying why. The header comment states the behaviour: Return and a move-button click clamp the value and then raise ValueChanged, and losing focus clamps only. The limits sit in two plain fields, minValue and maxValue, and their setters do nothing but store the number. So the information exists in the control, but the person in front of it only sees the effect.

The unit makes this worse. Limits are in milliseconds while the number on screen may be in nanoseconds or microseconds. Take a maximum of 0.001 with the unit at nanosecond. The real ceiling in the field is 1000 × 1000 × 0.001, which is 1000, and a user who types 5000 has no way to work that out from the screen. A message has to speak in the displayed unit to be of any use.

A tooltip on the control itself suits this best. It takes no layout space, so forms that already place the control keep their arrangement, and it needs nothing from the markup. I considered a message that appears only after a value was clamped, but that tells the user about the limit when the typed number is already gone. A visible label beside the field would be clearer still, yet it would change the width of every form that uses the control.

The text depends on three things: the unit, the minimum and the maximum. Each has one setter, so each setter refreshes the tooltip after storing its value. In the Unit setter the refresh has to come after unitControl.Value is assigned, because the text ends with GetUnitText(), which reads the unit control's StringValue. Placed before that assignment, it would pair a converted number with the old unit name. I put it ahead of UnitChanged so that a handler already finds the control consistent.

The number comes from ChangeUnit, the same conversion the Unit setter applies to the displayed value, so the tooltip and the field cannot disagree about factors. With the default minimum of 0 and a maximum of 0.001, the tooltip reads "Allowed: 0 to 0.001" plus the unit text in milliseconds, and "Allowed: 0 to 1000" plus the unit text after switching to nanoseconds. Under the present lines both situations show nothing at all.

Formatting needs some care. Default or general formatting turns 0.000001 into 1E-06, and one nanosecond expressed in milliseconds is precisely that number, so it is a likely limit here. A custom format with up to ten optional decimals prints 0.000001 instead, and it also hides the tiny rounding noise that multiplying by 1000 twice can leave. A limit finer than ten decimals would be rounded, which for durations in these units seems acceptable.

The absent limits matter because double.MaxValue is the default maximum. Printing it would be absurd, and converting it to nanoseconds overflows to infinity. I therefore treat the maximum as present only when it is below double.MaxValue, and the minimum only when it is above double.MinValue. Infinite limits that mean "none" and NaN fail those comparisons too, so they are left out. With the untouched defaults the text is "Minimum: 0" and the unit, which is honest, since a negative entry does get pulled up to zero. If neither limit is present the tooltip is cleared.

A minimum at or above the maximum is the odd case. It can occur briefly while a page sets the two properties one after the other, and it can also be left that way by mistake. "Allowed: 5 to 2" would be nonsense, so the text names the maximum alone, on the understanding that the maximum is applied last when the value is clamped. Once the second property is set, the refresh replaces it with the proper range.

A hosting page may have its own tooltip on the control, and that must win. I remember the last text the control wrote and step back whenever the current tooltip is something else. Writing through SetCurrentValue rather than plain assignment should also keep a binding on ToolTip from being thrown away. What does change for callers is that ToolTip is no longer empty by default, so an outer panel's tooltip will probably stop appearing over this control. A tooltip on an inner element in the markup would hide the new text, which is worth checking.

Tests should pin the text for a maximum of 0.001 in milliseconds and in nanoseconds, for the untouched defaults, for a minimum of double.MinValue with no maximum, where ToolTip should be null, and for a minimum above the maximum. Another should assign a custom ToolTip, then change the unit and both limits, and assert that it survives. Finally, changing a limit should raise no ValueChanged and leave Value alone, because the setters only refresh the tooltip.

@@ -4,7 +4,8 @@
  * preserved. ValueInNanoSeconds, ValueInMicroSeconds and ValueInMilliseconds each convert from the
  * current unit on access. Return and a move-button click clamp the value through
  * ValueInMilliseconds and then raise ValueChanged with the number in the current unit.
- * editBox_LostFocus clamps only.
+ * editBox_LostFocus clamps only. The tooltip states the limits in the current unit and is refreshed
+ * whenever the unit or a limit changes, unless the hosting page has set a tooltip of its own.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,11 @@
         double minValue = 0.0;
         bool isSpinnerVisible = false;
         bool useValueChangedWhenLostFocus = false;
+        /// <summary>
+        /// Text last written by UpdateLimitsToolTip, or null if there was none. Any other tooltip
+        /// belongs to the hosting page and is not touched.
+        /// </summary>
+        string limitsToolTip = null;
 
         public event TimeUnitShortTimeChangedEventHandler UnitChanged;
         public event PeldaRa.Controls.General.Editors.DoubleValueChangedEventHandler ValueChanged;
@@ -99,6 +105,8 @@
                 // becomes 2.5 microsecond.
                 this.doubleInput.Value = ChangeUnit((double)this.doubleInput.Value, oldUnit, value);
                 this.unitControl.Value = value;
+                // Needs the new unit text, so it has to follow the unit display.
+                UpdateLimitsToolTip();
 
                 if (UnitChanged != null) UnitChanged(new TimeUnitShortTimeChangedEventArgs(value));
             }
@@ -193,6 +201,7 @@
             set
             {
                 maxValue = value;
+                UpdateLimitsToolTip();
             }
         }
 
@@ -205,6 +214,7 @@
             set
             {
                 minValue = value;
+                UpdateLimitsToolTip();
             }
         }
 
@@ -227,6 +237,45 @@
         public string GetUnitText()
         {
             return this.unitControl.StringValue;
+        }
+
+        /// <summary>
+        /// Describes the limits in the current unit. With a maximum of 0.001 and Unit nanosecond
+        /// the range ends at 1. Returns null when there is no limit to mention.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            // The extreme double values stand for "no limit" and would overflow when converted.
+            bool hasMinimum = minValue > double.MinValue;
+            bool hasMaximum = maxValue < double.MaxValue;
+
+            // Plain decimals: 1 nanosecond in milliseconds reads 0.000001 instead of 1E-06.
+            const string limitFormat = "0.##########";
+            string minText = ChangeUnit(minValue, TimeUnitShortTime.millisecond, unit).ToString(limitFormat);
+            string maxText = ChangeUnit(maxValue, TimeUnitShortTime.millisecond, unit).ToString(limitFormat);
+
+            if (hasMinimum && hasMaximum)
+            {
+                // The maximum is applied last when clamping, so it is the only value left here.
+                if (minValue >= maxValue) return "Allowed: " + maxText + " " + GetUnitText();
+                return "Allowed: " + minText + " to " + maxText + " " + GetUnitText();
+            }
+            if (hasMinimum) return "Minimum: " + minText + " " + GetUnitText();
+            if (hasMaximum) return "Maximum: " + maxText + " " + GetUnitText();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the limits as tooltip of the whole control, but never replaces a tooltip that
+        /// was set from outside.
+        /// </summary>
+        private void UpdateLimitsToolTip()
+        {
+            if (this.ToolTip != null && !this.ToolTip.Equals(limitsToolTip)) return;
+
+            limitsToolTip = GetLimitsText();
+            // SetCurrentValue keeps a binding on ToolTip alive, unlike a plain assignment.
+            this.SetCurrentValue(ToolTipProperty, limitsToolTip);
         }
 
         public override string ToString()
